When a downloaded EPUB or video book is unpacked, a file that cannot be extracted is only written to the log. The archive is then deleted and the book is recorded as complete, so the reader opens a book with holes, or an empty one if the password is wrong.

A book should count as downloaded only when all its files are out. Brief failures, such as a locked file, should not ruin a download. If files are still missing, the book should return to ready-to-download with an error naming what failed, and any failed unpack should clear the archive and partial content.

The weak point is the loop that walks the zip entries on completion. Each entry has its own try and catch, and the catch writes a line to the log file and the console and goes on. Nothing records that an entry was lost, so the code after the loop cannot tell a full book from one with half its chapters missing.

What follows makes that silence expensive. Once the loop ends, scholar files are decrypted, the archive is deleted if it exists, and by the summary on downloader_Completed the key is saved with the completion record before listeners are notified. At that point the shelf says the book is there, and the one local copy of the missing files has just been deleted.

The worst case is a password that does not fit. The password is set once on the ZipFile, so the protected entries all fail for the same reason, each one is logged, and the loop finishes normally. The outer catch, which exists to reset the book to ready-to-download, never runs, because the inner catch has already swallowed every exception that would have reached it.

So the outer catch already has the right outcome: it reports the message through failToDownload and returns before any key is stored or completion is signalled. What is missing is a way for incomplete extraction to get there. I want the extraction step to throw when the book is not whole, and to let that existing path do the rest instead of building a second failure route with its own flag.

The simplest version would drop the inner try and let the first failed entry abort the book. I don't like that, because a virus scanner or an indexer can hold a file for a moment, and one sharing violation would then cost the user the entire download. Trying the same entry again at once is not much better, since the lock is probably still there. I prefer passes: go through everything, collect what failed, pause briefly, and try only those again.

Three passes with half a second between them seem enough. The extra waiting is at most one second, and only when something failed. The sleep blocks whichever thread raises Completed, but the extraction itself already blocks that thread for longer, so this adds no new kind of delay. Both values become constants beside the other fields, so they are easy to find and adjust.

A bad password deserves different treatment. Waiting cannot make it right, and the same password serves the whole archive, so I log it and rethrow BadPasswordException on the first occurrence. The outer catch then reports the library's own message. One useful side effect is that the log gets one line for this cause in place of one per protected entry.

Two kinds of entry must not count as missing files. Entries that resolve outside the book folder are skipped and logged today, and that stays exactly as it is: they are never put on the list for another pass and never fail the book by themselves. Directory entries are the other kind. If creating a folder fails and it matters, the files inside it fail as well and are counted there, so I log a failed directory entry but do not collect it.

The folder check has to stay inside the try. Path.GetFullPath can throw for a name with illegal characters or an overlong path, and at present that exception is caught and logged for the one entry. If I moved the check ahead of the loop, such a name would escape with a raw framework message. Inside the try it is logged like any other failure, retried, and finally reported by entry name.

There is also the archive that yields nothing, because it has no entries or because every entry is skipped. No entry fails in that case, so a test on the failed list alone would still let the book pass as complete. I therefore count the files that really come out and treat zero as a failure, naming fileName in the message. For missing files the message names the first one and, if there are more, how many others, followed by the cannot_extract text that zip_ZipError already uses.

Failing more often also means looking at what a failure leaves behind. Unpacked files may be lying in the folder before encryptEpubContent has run, and the archive is still on disk as well. The outer catch currently removes neither. I want it to delete the archive and clear the folder with DeleteDirectory before reporting, for every failure in that block. The cleanup needs its own try, because a file that is still locked must not stop the status reset and the error from going out.

Take an archive with mimetype, OPS/a.html and OPS/b.html, where OPS/b.html is locked for a few hundred milliseconds. Today two files come out, one line is logged, the archive is deleted and the book is complete without b.html. With passes, the first leaves a pending list of one, the second extracts it after the pause, and the book completes whole. If the lock outlasts all three passes, the user gets an error starting with OPS/b.html and the book goes back to ready-to-download. With both html files stuck, the text starts with OPS/a.html (+1).

There is a cost I accept knowingly. A book containing one file that can never be written on this machine, say because its path is too long, is readable today with a gap and will now refuse to complete. I think that is right, because a recorded completion should mean the content is there, and the error at least says which file is to blame. DownloadManager reads dams_id, site_id and download_Date from the command, and none of those members change. It probably already handles the error notification, since the outer catch sends the same one today.

Tests should pin down the outcomes more than the mechanism. An entry that fails once and then succeeds must end in completion with all files present; an entry that always fails must end in an error with no completion and no archive left. A wrong password must fail after a single attempt, an archive without files must fail, and an archive with one entry outside the folder next to good ones must still complete. An undamaged archive should go through one pass with no pause at all.

@@ -5,9 +5,10 @@
  * bk and then call downloadFile, which starts a FileDownloader whose events drive progress, pause,
  * failure and completion. On completion, EPUB and video books are extracted from the
  * password-protected archive and their content files are encrypted; a PDF is password-protected
- * instead when no key exists, and the key is stored with the download record. bk, fileformat,
- * SaveTo and isfailed are shared state passed between these stages, so each handler relies on
- * values set by the one before it.
+ * instead when no key exists, and the key is stored with the download record. An archive that
+ * cannot be unpacked in full counts as a failed download and is never recorded as complete. bk,
+ * fileformat, SaveTo and isfailed are shared state passed between these stages, so each handler
+ * relies on values set by the one before it.
  */
 using System;
 using System.IO;
@@ -30,6 +31,8 @@
 using WinOfflineReader.View;
 using WinOfflineReader.Enum;
 using System.Linq;
+using System.Collections.Generic;
+using System.Threading;
 
 namespace WinOfflineReader.Commands
 {
@@ -61,6 +64,16 @@
         public string filePath = "";
         private string decryption_key = "";
         private string pdfKey = "";
+        /// <summary>
+        /// How many times a file of the archive is tried in all before the book counts as not
+        /// unpacked.
+        /// </summary>
+        private const int maxExtractPasses = 3;
+        /// <summary>
+        /// Milliseconds to wait before failed files are tried again, so that a short lock on a file
+        /// can clear.
+        /// </summary>
+        private const int extractRetryDelay = 500;
 
         /// <summary>
         /// Raised from downloadFailed with the matching book from the shelf collection, which is
@@ -350,7 +363,9 @@
         /// A failed run only resets isfailed. Otherwise the book folder is cleared of everything
         /// except ".epub" and ".pdf" files, EPUB and video books are extracted and their content
         /// encrypted, and the archive is removed. The key is then saved with the completion record
-        /// before listeners are notified.
+        /// before listeners are notified. If a book cannot be unpacked in full, its archive and
+        /// partial content are cleared, the book goes back to ready-to-download and only the error
+        /// is reported.
         /// </summary>
         void downloader_Completed(object sender, EventArgs e)
         {
@@ -435,27 +450,9 @@
                             // Zip errors reset the book to ready-to-download and report the entry
                             // name.
                             zip.ZipError += zip_ZipError;
-                            foreach (ZipEntry entry in zip)
-                            {
-                                try
-                                {
-                                    // Entries whose path resolves outside damsDirPath are logged
-                                    // and skipped. An entry that fails to extract is logged, and
-                                    // the loop moves on to the next one.
-                                    if (!IsInsideFolder(damsDirPath, entry.FileName))
-                                    {
-                                        File.AppendAllLines(OfflineModel.Instance.LogFile, new[] { "log function=Book Extract skipped entry outside book folder ,message=" + entry.FileName });
-                                        Console.WriteLine("Skipped entry: " + entry.FileName);
-                                        continue;
-                                    }
-                                    entry.Extract(damsDirPath, ExtractExistingFileAction.OverwriteSilently);
-                                }
-                                catch (Exception er)
-                                {
-                                    File.AppendAllLines(OfflineModel.Instance.LogFile, new[] { "log function=Book Extract missing files ,message=" + er.Message });
-                                    Console.WriteLine(er.Message);
-                                }
-                            }
+                            // Throws when files are missing, so the steps below only ever see a
+                            // whole book.
+                            unpackBook(zip);
 
                             //Decrypt scholar book files
                             if (OfflineModel.Instance.Scholar)
@@ -465,7 +462,7 @@
 
                             encryptEpubContent(damsDirPath);
                         }
-                        // The archive is removed only after the extraction pass completes.
+                        // The book is whole at this point, so the archive is no longer needed.
                         if (File.Exists(SaveTo))
                         {
                             File.Delete(SaveTo);
@@ -474,8 +471,10 @@
                     catch (Exception result)
                     {
                         Console.WriteLine("Message :-12-: " + result.ToString());
-                        // A failure here resets the book to ready-to-download, reports the message
-                        // and returns before any key is stored or completion is signalled.
+                        // A failure here clears what was unpacked so far, resets the book to
+                        // ready-to-download, reports the message and returns before any key is
+                        // stored or completion is signalled.
+                        clearFailedUnpack();
                         failToDownload(result.Message);
                         return;
                     }
@@ -648,6 +647,94 @@
             return target.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Unpacks the archive into damsDirPath. Files that fail are tried again after all others,
+        /// up to maxExtractPasses times in all. Throws an IOException when files are still missing
+        /// after that, or when the archive yields no file at all.
+        /// </summary>
+        private void unpackBook(ZipFile zip)
+        {
+            int extractedFiles = 0;
+            List<ZipEntry> pending = new List<ZipEntry>(zip);
+            for (int pass = 1; pass <= maxExtractPasses && pending.Count > 0; pass++)
+            {
+                if (pass > 1)
+                {
+                    Thread.Sleep(extractRetryDelay);
+                }
+                pending = extractEntries(pending, ref extractedFiles);
+            }
+
+            if (pending.Count > 0)
+            {
+                // Names the first missing file and counts the others, as in "OPS/a.html (+2)".
+                string others = pending.Count > 1 ? " (+" + (pending.Count - 1) + ")" : "";
+                throw new IOException(pending[0].FileName + others + Properties.Resources.cannot_extract);
+            }
+            if (extractedFiles == 0)
+            {
+                throw new IOException(fileName + Properties.Resources.cannot_extract);
+            }
+        }
+
+        /// <summary>
+        /// Tries each entry once, adds the files that came out to extractedFiles and returns the
+        /// files that failed. A wrong password is rethrown at once, because it is shared by the
+        /// whole archive and another try cannot help.
+        /// </summary>
+        private List<ZipEntry> extractEntries(List<ZipEntry> entries, ref int extractedFiles)
+        {
+            List<ZipEntry> failed = new List<ZipEntry>();
+            foreach (ZipEntry entry in entries)
+            {
+                try
+                {
+                    // Entries whose path resolves outside damsDirPath are logged and skipped. They
+                    // do not count as failed.
+                    if (!IsInsideFolder(damsDirPath, entry.FileName))
+                    {
+                        File.AppendAllLines(OfflineModel.Instance.LogFile, new[] { "log function=Book Extract skipped entry outside book folder ,message=" + entry.FileName });
+                        Console.WriteLine("Skipped entry: " + entry.FileName);
+                        continue;
+                    }
+                    entry.Extract(damsDirPath, ExtractExistingFileAction.OverwriteSilently);
+                    if (!entry.IsDirectory)
+                        extractedFiles++;
+                }
+                catch (Exception er)
+                {
+                    File.AppendAllLines(OfflineModel.Instance.LogFile, new[] { "log function=Book Extract missing files ,message=" + er.Message });
+                    Console.WriteLine(er.Message);
+                    if (er is BadPasswordException)
+                        throw;
+                    // A folder that matters shows up again through the files inside it.
+                    if (!entry.IsDirectory)
+                        failed.Add(entry);
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// Removes the archive and the partly unpacked content. Errors are only logged, so that the
+        /// failure itself is still reported.
+        /// </summary>
+        private void clearFailedUnpack()
+        {
+            try
+            {
+                if (File.Exists(SaveTo))
+                {
+                    File.Delete(SaveTo);
+                }
+                DeleteDirectory(damsDirPath, true);
+            }
+            catch (Exception er)
+            {
+                Console.WriteLine("Message :-13-: " + er.ToString());
+            }
+        }
+
         private void zip_ZipError(object sender, ZipErrorEventArgs e)
         {
             DBQueryManager.Instance.bsReadytoDownloadstatus(dams_id,site_id.ToString(),user_id);
